The pause menu's junkyard and restart buttons repeat the same four steps for leaving a level: fade the music, pick the next scene, maybe show an interstitial, and count a day. Only the scene differs. The two copies can easily drift apart, for example if one branch later changes how days are counted. Leaving a level should be described once, and both buttons should behave exactly as they do now.

In `PerformClickActions` the `Menu_PausePopUp` branch and the `Restart_PausePopUp` branch are line-for-line identical apart from the scene. Each calls `FadeOutLoop` on the sound manager, assigns `nextScene`, calls `ShowInterstitial`, then adds one to `gameStatus.savedProperties.numberOfDay`. The ordering matters. The field comment on `nextScene` says it must be set before `ShowInterstitial` runs, because `AdFinished` reads it to pick the scene to load. That constraint is currently kept by hand in two places, and a future edit to one branch could easily miss the other.

I want one private method that takes the target `SceneNames` value and performs the four steps in the current order. Both branches then shrink to a single call with `SceneNames.Junkyard` or `SceneNames.Game`. The setting of `nextScene` sits right before `ShowInterstitial` in a single spot, so the invariant from the field comment holds by construction. I'm keeping the separate `if` blocks rather than folding the button names into a lookup or a switch. The resume branch also matches on `"ScriptsHolder"`, and that shape should stay as it is. A lookup would be more machinery than two calls justify.

I also considered making `nextScene` a parameter of `ShowInterstitial` and `AdFinished` and dropping the field. `AdFinished` has the shape of an ad-callback handler that takes a `string response`, so it probably needs the scene to stay in a field if it is ever wired to an ad event again. I'm leaving that alone. The new method goes next to `AdFinished`, ahead of `AddSound`, so the scene-leaving flow reads together.

Nothing observable changes. The day is still counted after `ShowInterstitial` returns, which means after `loader.LoadNewScene` has been called. The trailing `gameStatus.SaveGameStatus()` at the end of `PerformClickActions` still runs after the branch, so the incremented day is persisted just as before. Suppose `numberOfDay` is 5 and the player clicks the junkyard button. Today the music fades, `nextScene` becomes `Junkyard`, `AdFinished` re-adds the main loop sound and loads the junkyard, `numberOfDay` becomes 6, and the status is saved. With the helper the sequence and values are identical. A restart click with `numberOfDay` at 5 likewise still loads `Game` without re-adding the loop sound and ends with the day at 6. Resume is untouched.

Tests already build the pause popup prefab and fetch the `InGameMenuPopup` component. A useful check drives `PerformClickActions` with buttons named `Menu_PausePopUp` and `Restart_PausePopUp`. For each, it should assert that `numberOfDay` grows by exactly one and that the loader is asked for the expected scene. That pins down that the shared path didn't swap or drop a scene.

@@ -38,10 +38,7 @@
     {
         if (button.name == AllButtons.Menu_PausePopUp.ToString())
         {
-            GameManager.Instance.GetSoundManager().FadeOutLoop();
-            nextScene = SceneNames.Junkyard;
-            ShowInterstitial();
-            gameStatus.savedProperties.numberOfDay += 1;
+            LeaveLevel(SceneNames.Junkyard);
         }
 
         if (button.name == AllButtons.Resume_PausePopUp.ToString() || button.name == "ScriptsHolder")
@@ -54,10 +51,7 @@
 
         if (button.name == AllButtons.Restart_PausePopUp.ToString())
         {
-            GameManager.Instance.GetSoundManager().FadeOutLoop();
-            nextScene = SceneNames.Game;
-            ShowInterstitial();
-            gameStatus.savedProperties.numberOfDay += 1;
+            LeaveLevel(SceneNames.Game);
         }
         gameStatus.SaveGameStatus();
     }
@@ -94,6 +88,18 @@
         loader.LoadNewScene(nextScene);
     }
 
+    /// <summary>
+    /// Leaves the level for the given scene: fades the music, sets nextScene before
+    /// ShowInterstitial (which may show an ad and then loads the scene) and counts a day.
+    /// </summary>
+    private void LeaveLevel(SceneNames scene)
+    {
+        GameManager.Instance.GetSoundManager().FadeOutLoop();
+        nextScene = scene;
+        ShowInterstitial();
+        gameStatus.savedProperties.numberOfDay += 1;
+    }
+
     private void AddSound()
     {
         if (savedProperties.musicOn)
